The absence annulment context can hand out employment detail rows only as a plain set, so each caller writes its own date filter, and today's lookup tests a single date. An absence that runs across a change of detail touches more than one row, and a one-date check misses the others. Callers should be able to ask for the details in force during a date range, oldest first per NUMVINCULACION, and still narrow the result. A range that ends before it starts should be refused.

The context exposes VinculacionDet_MPP as a bare DbSet and offers nothing that understands its dates. Whoever needs the detail in force has to write the condition on FECHAINI and FECHAFIN by hand. The existing data access code does this for one NUMVINCULACION and one FechaOcurrencia, treating a null FECHAFIN as still open. That suits a novelty that happens on a day, but an absence is a period, and a period can overlap several details.

Take one NUMVINCULACION with a detail from 1 January to 15 March 2023 and another from 16 March with no FECHAFIN, and an absence from 10 to 20 March. Testing 10 March gives only the first detail, and testing 20 March gives only the second. With a range condition, the first qualifies because it starts by 20 March and ends on or after 10 March. The second qualifies because it starts by 20 March and is open. Both come back, with the January one first.

The overlap rule belongs beside the sets, since it depends only on the mapped entity and is easy to get backwards: FECHAINI is compared with the end of the range and FECHAFIN with its start. I add VinculacionDetEnPeriodo, which returns an IQueryable rather than a list. It does not take a NUMVINCULACION; the caller adds that filter, and Entity Framework folds it into the same SQL. A materialised list would pull the details of every NUMVINCULACION into memory before anyone could narrow it. A caller who forgets the filter still gets all of them, so the comment says that the rows cover every NUMVINCULACION.

A reversed range needs its own check. From 20 March to 10 March the overlap condition does not come out empty: the January detail is dropped because it ends before the 20th, but any detail spanning both dates would match. That looks like a valid answer to a wrong question, so I throw an ArgumentException naming fechaFin. Equal dates are allowed, and then the condition becomes the same date test that the existing lookup applies.

Both ends are inclusive and the values are compared as given, with no truncation. The columns probably hold plain dates, so a caller passing a fechaIni with a time of day could miss a detail whose FECHAFIN is midnight of that day. The single-date lookup compares in the same direct way, and I prefer the two to agree. The DbSet itself stays as it is, so current queries keep working. The method needs System for DateTime and ArgumentException and System.Linq for the operators, and the header comment should mention the new query.

Tests should pin down the two-detail case and its order, a detail ending exactly on fechaIni, one starting exactly on fechaFin, an open detail that starts after the range and must stay out, a one-day range, and the exception for reversed dates. One more should add a NUMVINCULACION filter to the result and confirm that it still translates to SQL.

@@ -2,13 +2,16 @@
  * Entity Framework 6 context exposing seven entity sets for absence and related novelty records,
  * each mapped in OnModelCreating to an existing table with its own key. The constructor passes the
  * Motor to HGContextoBase and turns off schema initialization, so queries run against tables that
- * must already exist.
+ * must already exist. Besides the plain sets, it offers a query for the VINCULACIONDET_TPP rows in
+ * force during a date range, because an absence can run across more than one of them.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.BD.Contexto;
 using EvbeLio.SS.Modelo;
 
+using System;
 using System.Data.Entity;
+using System.Linq;
 
 namespace EvbeLio.SS.BD.Contexto
 {
@@ -29,6 +32,25 @@
         public DbSet<OcurrenciaHistoriaAu_MEO> OcurrenciaHistoriaAu_MEO { get; set; }
         public DbSet<NovRetroactivoA_MCL> NovRetroactivo_MCL { get; set; }
 
+        // Details in force at some point from fechaIni to fechaFin, both ends included, oldest
+        // first within each NUMVINCULACION. A detail without FECHAFIN is still open and has no
+        // upper limit. The rows cover every NUMVINCULACION: the query has not run yet when it is
+        // returned, so the caller can narrow it before it reaches the database.
+        public IQueryable<VinculacionDetalle_MSS> VinculacionDetEnPeriodo(DateTime fechaIni, DateTime fechaFin)
+        {
+            // A reversed range would not come out empty: it would still match any detail that
+            // spans both dates, so it is rejected instead of giving a misleading answer.
+            if (fechaFin < fechaIni)
+            {
+                throw new ArgumentException("La fecha final no puede ser anterior a la fecha inicial.", "fechaFin");
+            }
+
+            return VinculacionDet_MPP
+                .Where(v => v.FECHAINI <= fechaFin && (v.FECHAFIN == null || v.FECHAFIN >= fechaIni))
+                .OrderBy(v => v.NUMVINCULACION)
+                .ThenBy(v => v.FECHAINI);
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // The property order inside the anonymous type sets the composite key order that
